The charts in the memory-consumption section are always laid out 550 units wide, whatever width the section is given. On a small page, or one with wide margins, they run past the right edge of the printable area. Charts should never be wider than the section they belong to. When a section is so narrow that the legend would squeeze the bar, below 400 units, the legend should sit beneath the bar and the chart should become taller to make room for it. Sections of 550 units or more must look exactly as they do today.

The chart size is a pair of constants, ChartWidth at 550 and ChartHeight at 200, and the chart builder sets SizeF directly from them. The comment above the constants even admits that the width does not follow the one passed to the constructor. So the section knows how much room it has, but that number never reaches the code that sizes the charts.

Each chart is placed at LocationFloat (0, 0), so its right edge is simply its width. In a section 700 wide the edge lands at 550 and everything fits. In a section 450 wide it still lands at 550, which is 100 units beyond the space available. In a report that overhang is probably cut off or pushed onto an extra page, and in either case the part most at risk is the right-hand side of the chart, where the legend normally sits.

The cause is plumbing rather than arithmetic. CreateChartDetailReportBand takes the series, the palette and the axis caption, and hands the same three on to CreateChartAndDetailBand. Neither has a parameter for size, so the constants are the only thing the builder can use. The fix has to carry a size from the constructor through both methods.

I treat 550 as an upper limit rather than stretching the charts to the full section. Making the chart width equal to the section width would also cure the overflow, but it would enlarge every chart on ordinary pages, and nobody needs that. Taking the smaller of the section width and 550 leaves wide sections alone and only acts where there is a problem. The constant becomes MaxChartWidth, because its old name would now mislead.

Narrowing alone is not quite enough. The legend is centred vertically beside the plot, in Arial 8, and its entries carry localized names, so its width does not shrink with the chart. As the chart gets narrower, the loss falls entirely on the bar. Below some point the bar and its labels have too little space, and the chart technically fits while being hard to read.

For that case I move the legend beneath the bar, with its entries running left to right. I set the threshold at 400 units. That is a judgement and not a measured value: an A5 portrait page with one-inch margins has roughly 380 units in hundredths of an inch, and that is the kind of page where a side legend would take too large a share. The comparison is strict, so a chart of exactly 400 keeps its legend at the side.

A legend beneath the bar costs height instead of width, and the segments are stacked, so the bar needs its height to stay legible. I therefore add 80 units to the chart height in that layout, giving 280 instead of 200. I could have kept 200 and let the legend eat into the bar, but that would only trade one squeeze for another. Whether 80 is enough for the chart with the most legend entries in the longest translation has to be checked on a rendered page.

With concrete widths, a section of 700 gives 550 by 200 both now and afterwards, with the legend at the side. A section of 450 gives 550 by 200 now and 450 by 200 afterwards, legend still at the side. A section of 380 gives 550 by 200 now and 380 by 280 afterwards, legend beneath. The boundary at 550 is harmless, since both sides of the minimum are equal there.

I compute the size once in the constructor, inside the branch for a built project, and pass the same value to all four charts. They then share one width and one legend placement, which matters because they print one after another and a mixed layout would look like a mistake. Reading the width separately in each builder call would give the same numbers but invite them to drift apart. A single SizeF also keeps the parameter lists short.

The legend decision is needed twice, once when the height is chosen and once when the legend is placed. I put the comparison in one small method so that the extra height and the position cannot disagree. In the side layout the only legend setting I apply is the vertical centring that exists now, so wide sections receive exactly the same settings as before. The legend font stays where it is and applies to both layouts.

The taller chart relies on the detail band growing to hold it. The builder creates the band and adds the chart to it, and I would expect the band to stretch for 280 in the same way that it does for 200, but this is worth confirming in a preview. Page breaks in narrow reports may also move, because four charts gain 80 units each. I consider that acceptable, as those pages are the ones printing wrongly today. I add no special handling for a zero or negative width, since a section without any width has nothing sensible to print.

A test should build the section for a built project at several widths and look at the chart controls. At 700 and 550 the size should be 550 by 200, at 450 it should be 450 by 200, at 400 it should be 400 by 200 with the legend at the side, and at 380 it should be 380 by 280 with the legend at BottomOutside. It should check all four charts and not only the first. A printed preview on a small page, in the language with the longest names, is still needed to judge whether the legend wraps well.

@@ -58,11 +58,17 @@
         {
             #region Constantes
             /// <summary>
-            /// Size of every chart, in the report's layout units; the width does not follow the
-            /// width passed to the constructor.
+            /// Usual height and largest width of every chart, in the report's layout units; a
+            /// section narrower than the largest width narrows its charts to fit.
             /// </summary>
             private const float ChartHeight = 200;
-            private const float ChartWidth = 550;
+            private const float MaxChartWidth = 550;
+            /// <summary>
+            /// Charts narrower than LegendBesideMinWidth carry their legend beneath the bar and
+            /// grow by LegendBeneathHeight to make room for it.
+            /// </summary>
+            private const float LegendBesideMinWidth = 400;
+            private const float LegendBeneathHeight = 80;
             /// <summary>
             /// These names label the Palette objects, but the chart builder registers and selects
             /// every palette under ProgramLinePaletteName.
@@ -103,12 +109,16 @@
                 // title and label alone.
                 if (isBuilt)
                 {
-                    SombDetailReportBand detailReportBandProgramLines = CreateChartDetailReportBand(SeriesProgramLines(memoryConsumption), ProgramLinePalette, LocalizationResources.MemoryConsumptionNumberLines);
-                    SombDetailReportBand detailReportBandFastMemoryConsumed = CreateChartDetailReportBand(SeriesFastMemory(memoryConsumption), FastMemoryPalette, LocalizationResources.MemoryConsumptionFastMemory);
-                    SombDetailReportBand detailReportBandProgramMemoryConsumed = CreateChartDetailReportBand(SeriesMainMemory(memoryConsumption), MainMemoryPalette, LocalizationResources.MemoryConsumptionMainMemory);
+                    // One size for all four charts, so they line up and place their legends
+                    // alike.
+                    SizeF chartSize = GetChartSize(width);
+
+                    SombDetailReportBand detailReportBandProgramLines = CreateChartDetailReportBand(SeriesProgramLines(memoryConsumption), ProgramLinePalette, LocalizationResources.MemoryConsumptionNumberLines, chartSize);
+                    SombDetailReportBand detailReportBandFastMemoryConsumed = CreateChartDetailReportBand(SeriesFastMemory(memoryConsumption), FastMemoryPalette, LocalizationResources.MemoryConsumptionFastMemory, chartSize);
+                    SombDetailReportBand detailReportBandProgramMemoryConsumed = CreateChartDetailReportBand(SeriesMainMemory(memoryConsumption), MainMemoryPalette, LocalizationResources.MemoryConsumptionMainMemory, chartSize);
                     // The metadata chart reuses the two-entry program-line palette although it
                     // draws three series.
-                    SombDetailReportBand detailReportBandMetadata = CreateChartDetailReportBand(SeriesMetadata(memoryConsumption), ProgramLinePalette, LocalizationResources.MemoryConsumptionMetadata);
+                    SombDetailReportBand detailReportBandMetadata = CreateChartDetailReportBand(SeriesMetadata(memoryConsumption), ProgramLinePalette, LocalizationResources.MemoryConsumptionMetadata, chartSize);
 
                     // These bands print in this order: program lines, fast memory, main memory,
                     // metadata.
@@ -218,9 +228,9 @@
             /// Wraps one chart detail band in its own detail-report band so each chart becomes a
             /// separate band group in the parent report.
             /// </summary>
-            private static SombDetailReportBand CreateChartDetailReportBand(Series[] series, Palette palette, string axisName)
-            {
-                SombDetailBand detailBandProgramLine = CreateChartAndDetailBand(palette, series, axisName);
+            private static SombDetailReportBand CreateChartDetailReportBand(Series[] series, Palette palette, string axisName, SizeF chartSize)
+            {
+                SombDetailBand detailBandProgramLine = CreateChartAndDetailBand(palette, series, axisName, chartSize);
                 SombDetailReportBand detailReportBandProgramLines = new SombDetailReportBand();
                 detailReportBandProgramLines.Bands.AddRange(new Band[] { detailBandProgramLine });
                 return detailReportBandProgramLines;
@@ -333,7 +343,7 @@
             /// BeginInit and EndInit. Afterwards, the palette, series and axis settings are applied
             /// to the initialized chart.
             /// </summary>
-            private static SombDetailBand CreateChartAndDetailBand(Palette palette, Series[] series, string axisName)
+            private static SombDetailBand CreateChartAndDetailBand(Palette palette, Series[] series, string axisName, SizeF chartSize)
             {
                 FullStackedBarSeriesView statisticSerieView = new FullStackedBarSeriesView();
                 XRChart chart = new XRChart();
@@ -351,7 +361,7 @@
                 chart.Borders = DevExpress.XtraPrinting.BorderSide.None;
                 chart.EmptyChartText.Antialiasing = true;
                 chart.EmptyChartText.TextColor = System.Drawing.Color.Transparent;
-                chart.Legend.AlignmentVertical = LegendAlignmentVertical.Center;
+                PlaceLegend(chart, chartSize.Width);
                 chart.Legend.Font = new Font("Arial", 8);
                 chart.LocationFloat = new DevExpress.Utils.PointFloat(0, 0);
                 chart.PaletteBaseColorNumber = 1;
@@ -359,7 +369,7 @@
                 // Starts with no series; the real series are added after EndInit.
                 chart.SeriesSerializable = new Series[0];
                 chart.SeriesTemplate.View = statisticSerieView;
-                chart.SizeF = new System.Drawing.SizeF(ChartWidth, ChartHeight);
+                chart.SizeF = chartSize;
                 chart.SmallChartText.TextColor = System.Drawing.Color.Transparent;
 
                 statisticSerieView.EndInit();
@@ -412,6 +422,45 @@
                 return detailBand;
             }
 
+            /// <summary>
+            /// Limits the charts to the width of the section and adds height when the legend has to
+            /// go beneath the bar: a section of 700 gives 550 x 200, one of 450 gives 450 x 200 and
+            /// one of 380 gives 380 x 280.
+            /// </summary>
+            private static SizeF GetChartSize(float availableWidth)
+            {
+                float chartWidth = System.Math.Min(availableWidth, MaxChartWidth);
+                float chartHeight = IsLegendBeneath(chartWidth) ? ChartHeight + LegendBeneathHeight : ChartHeight;
+                return new SizeF(chartWidth, chartHeight);
+            }
+
+            /// <summary>
+            /// Decides both the extra height and the legend position, so the two always agree.
+            /// </summary>
+            private static bool IsLegendBeneath(float chartWidth)
+            {
+                return chartWidth < LegendBesideMinWidth;
+            }
+
+            /// <summary>
+            /// Keeps the legend beside the bar, centered vertically, unless the chart is too narrow
+            /// to hold both next to each other.
+            /// </summary>
+            private static void PlaceLegend(XRChart chart, float chartWidth)
+            {
+                if (IsLegendBeneath(chartWidth))
+                {
+                    // The entries run from left to right to use the width of the chart.
+                    chart.Legend.AlignmentHorizontal = LegendAlignmentHorizontal.Center;
+                    chart.Legend.AlignmentVertical = LegendAlignmentVertical.BottomOutside;
+                    chart.Legend.Direction = LegendDirection.LeftToRight;
+                }
+                else
+                {
+                    chart.Legend.AlignmentVertical = LegendAlignmentVertical.Center;
+                }
+            }
+
             #endregion Graph and detail band
         }
     }
